A menu group gives no signal of its own about whether it has any entries. Code that listens to the group's property change notifications hears nothing when children are added, inserted or cleared. To hide an empty submenu or disable its arrow, a view or service has to watch the inner collection itself or count it by hand.

The group should expose whether it has entries as a read-only property named HasItems. It should raise a change notification exactly when that answer flips. A copied group should start with the correct value and behave the same way afterwards.

Today the group is a view model whose simple properties, except MenuOwner, Order and Tag, raise change notifications from their setters. `Items` is different. It is a get-only `ObservableCollection<IMenuItemBase>` assigned once in each constructor, so the group never raises anything when its contents change. Menu building works by mutating that collection directly. The extension methods call `Items.Add` and `Items.Insert`, and the copy constructor fills it child by child. Anyone who wants to react to a group going from empty to non-empty has to reach into the collection and hook `CollectionChanged` themselves. The group offers no property they can bind to or listen for.

Emptiness is the natural fact to expose for a menu group. An empty submenu is usually something a view wants to hide or grey out. Services that prune or merge menus also need to ask "does this group have anything in it?" I want a read-only `HasItems` on the group, and I want the group to announce it through the same `PropertyChanged` channel as `IsVisible` and `IsEnabled`.

One option is a getter that returns `Items.Count > 0` and nothing else. A listener on the group would then never learn that the value changed, which defeats the purpose. Another option is to raise "HasItems" on every collection change. That works, but it fires on every add in a long menu even though the answer only changes at the boundary between zero and one. I prefer to raise only when the answer flips. I keep a private `_hasItems` field that remembers the last value I announced, next to the other backing fields.

The getter itself still computes `Items.Count > 0` directly instead of returning the field. That way the property is always truthful, even if a derived class overrides the handler and forgets to call the base. The field only decides whether a notification is due.

The handler is a protected virtual `OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)`. It is virtual because `MenuCommandItem` derives from this class and may want to add its own reaction to child changes. It needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`, so that import joins the existing `System.Collections.ObjectModel` one. The handler computes the new answer. If it equals `_hasItems` it returns. Otherwise it stores the new value and calls `OnPropertyChanged("HasItems")`. Using the actual count makes every collection action behave the same way: Add, Insert, Remove, Replace, Move, and the Reset that `Clear` produces.

Both constructors must subscribe, because both assign `Items`. In the default constructor I subscribe right after creating the collection. `_hasItems` starts false, which matches an empty collection, so nothing needs seeding. In the copy constructor the order matters. I want the clone to come out of construction without a burst of HasItems notifications from its own population loop. So I subscribe after the `foreach` that adds `DeepClone` results, and just before subscribing I seed `_hasItems` with `Items.Count > 0`. The copy still raises the notifications its property setters already raise during construction. That behaviour is unchanged.

Consider a fresh group. `new MenuGroupItem()` reports `HasItems` false. When `AddMenuItem` adds one child, today the group raises nothing. With the change, the count becomes 1, the answer flips from false to true, and one "HasItems" notification goes out. A second add moves the count to 2, the answer stays true, and no notification follows. `Items.Clear()` then produces a Reset, the count is 0, the answer flips back, and one more notification is raised.

Now consider a source group with two children that is cloned through `DeepClone`. The clone's `HasItems` is true as soon as construction ends, and `_hasItems` is already true. Removing one child leaves the count at 1, so nothing is raised. Removing the second flips the answer and raises once.

Nothing existing changes shape. `Items` keeps its type and stays get-only, the collection instance still never changes, and callers that add, insert or read entries compile and behave exactly as before. The test code that builds groups, clones them and compares children sees the same results. The comment on `Items` is still true, and I extend it to point out that `HasItems` follows the contents. Because the instance never changes, I never need to unsubscribe the handler. The group subscribes to its own collection, so the subscription keeps nothing alive beyond the group itself.

A test should pin down several things. A new group reports false. The first add raises "HasItems" once and a second add raises nothing. `Clear` raises it again and leaves the value false. A clone of a populated group starts true, and clearing the clone raises exactly one notification without touching the source's value.

@@ -9,6 +9,7 @@
 namespace ThermoFisher.Xcalibur.Framework.UI.Menu
 {
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Windows.Input;
 
     using ThermoFisher.UXLibrary.Common;
@@ -25,6 +26,8 @@
         private bool _isVisible;
 
         private bool _enabled;
+
+        private bool _hasItems;
 
         /// <summary>
         /// Gets or sets the command to be executed when the menu is opened.
@@ -86,9 +89,19 @@
 
         /// <summary>
         /// Get-only and assigned in both constructors, so the collection instance never changes;
-        /// callers change its contents instead.
+        /// callers change its contents instead. HasItems follows those contents.
         /// </summary>
         public ObservableCollection<IMenuItemBase> Items { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the group currently has any entries.
+        /// A change notification is raised only when this value flips.
+        /// </summary>
+        /// <value><c>true</c> if Items is not empty; otherwise <c>false</c>.</value>
+        public bool HasItems
+        {
+            get { return Items.Count > 0; }
+        }
 
         public bool IsVisible
         {
@@ -121,6 +134,7 @@
         public MenuGroupItem()
         {
             Items = new ObservableCollection<IMenuItemBase>();
+            Items.CollectionChanged += OnItemsCollectionChanged;
             // Without these calls the backing fields would start false, leaving a new group
             // disabled and hidden.
             IsEnabled = true;
@@ -146,6 +160,29 @@
             {
                 Items.Add(originalItem.DeepClone());
             }            
+
+            // Subscribe only after the copy is populated so construction raises no HasItems
+            // notifications of its own.
+            _hasItems = Items.Count > 0;
+            Items.CollectionChanged += OnItemsCollectionChanged;
+        }
+
+        /// <summary>
+        /// Called whenever the contents of Items change. Raises a HasItems change notification
+        /// when the group goes from empty to non-empty or back.
+        /// </summary>
+        /// <param name="sender">The Items collection.</param>
+        /// <param name="e">The collection change details.</param>
+        protected virtual void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var hasItems = Items.Count > 0;
+            if (hasItems == _hasItems)
+            {
+                return;
+            }
+
+            _hasItems = hasItems;
+            OnPropertyChanged("HasItems");
         }
 
         public string MenuOwner { get; set; }
